Rearranged profile video tiles fall out of place when the control is laid out again at a different size, for example after a rotation. A swapped tile keeps the offset worked out for the old size, so tiles can overlap or sit between slots. Later drops are also judged against the old slot areas, so a tile can swap with the wrong one. After a size change, every moved tile should sit exactly over the slot it holds, even if a swap is still animating, and drops should match what is on screen. Layout passes that change nothing must not interrupt a swap.

The control never moves a tile by changing its layout bounds. A swap animates TranslationX and TranslationY, and the target of that animation is the slot rectangle minus the tile's own X and Y. The slot rectangles come from EnsurePositions, which reads the bounds of all four tiles the first time it runs and stores them in the positions dictionary under keys 1 to 4. After that the null check skips the work for as long as the control lives.

The comment on positions defends this by saying that tiles later change only their translation, never X or Y. That is true of swaps, but a swap is not the only thing that can alter bounds. The control is an AbsoluteLayout, and when it receives a new size its children can get new X, Y, Width and Height. Whether they do depends on the layout flags in the markup, which are probably proportional but still have to be checked. If the bounds are fixed, none of this applies and nothing needs correcting.

Two things go stale together. The dictionary still describes the old geometry, so a drop point is compared with areas that no longer match the screen. The translations on tiles that have already been swapped are also differences between old coordinates, and nothing recalculates them. Repairing only one of the two would leave the control inconsistent: correct hit areas over misplaced tiles, or the reverse.

Some numbers make it concrete. Suppose the control is 320 wide with two columns, so tile 1 is at X 0 and tile 2 at X 160, each 160 wide. Swapping them ends with TranslationX 160 on tile 1 and -160 on tile 2. Now the width becomes 480 and the columns scale, which puts tile 2 at X 240 with both tiles 240 wide. Today tile 1 is still drawn from 160 to 400 and tile 2 from 80 to 320, so they overlap and neither covers a column.

Drops go wrong in the same situation. A drop at X 200 in the top row is on the left column, which now spans 0 to 240, yet the cached rectangle for slot 1 ends at 160 and the one for slot 2 spans 160 to 320, so the point counts as slot 2. A drop at X 400 is beyond both cached rectangles of that row. With the slots captured again, 200 belongs to slot 1 and 400 to slot 2, while the restored translations are 240 - 0 = 240 for tile 1 and 0 - 240 = -240 for tile 2.

The right moment to react is just after the layout has given the children their bounds, so I override LayoutChildren, call the base first and then look at the tiles. A handler for the control's size change would be weaker, because a size change is only one reason for children to receive other bounds. This does rest on the tiles being laid out as part of this control's own pass, which is probably the case given how they are declared, and is worth confirming in the markup.

The simplest alternative is to drop the dictionary and read the tile bounds on every swipe. That would fix the hit areas, since translation does not affect X or Y, but the moved tiles would stay misplaced until somebody swiped again. The control would also lose its only record of the previous geometry, and I need that record to tell a real change from a repeated pass. So I keep the cache and replace it when it no longer matches.

That distinction matters because layout passes are not rare. Any child that asks to be measured again can trigger one, possibly in the middle of the 1000 ms swap animation. If every pass put tiles straight onto their slots, an unrelated pass would cut off the bounce. I therefore capture the bounds afresh, compare all four rectangles with the stored ones and return if they are equal. Exact comparison is acceptable here: a tiny difference only causes a tiny correction.

When the bounds do change during a swap, the animation has to stop. Its end values are already fixed from the old rectangles, so it would keep overwriting any translation I set and finish in the wrong place. I abort it by its name on each moved tile and only then assign the new offset. The name is now needed both for starting and for stopping, so it becomes a constant with the same text, "move". I put the tile directly on its slot and do not start a second animation, because the layout change itself is not animated either.

To restore a tile I have to know which slot it was sent to. I could ask the bound view model for its Position, as the log line in the swap does. A layout pass can happen at awkward times, though, possibly while binding contexts are being replaced, and I do not want layout to depend on a cast of BindingContext. The control itself is what moved the tile, so it records the slot number for that tile as the animation starts. The record covers both halves of a swap, and it is written only where a tile was found, inside the existing null check.

Tiles that were never moved are simply absent from that record. They have no swap translation, so they follow the layout by themselves and should be left alone. A tile swapped back into its first slot stays in the record, but its offset works out as zero, which is correct at any size. Before the first swipe positions is null, and the override returns straight after the base call. The fields involved use initializers, so a pass that arrives early finds nothing half built.

The offset calculation now has two users, the animated swap and the restoration, so I move the subtraction into one small helper that both call. For the swap this gives the same end values as today: a tile at X 0 going to a slot at X 160 still ends at 160 with the same BounceOut easing. Capturing the rectangles likewise becomes a helper shared by the first swipe and the layout pass, with the same keys in the same order.

The public surface stays as it is. The wizard page creates the control with its parameterless constructor and assigns it as content, and that keeps working. Restoring tiles touches neither Position nor saved data, because the order has not changed, only where it is drawn. One limit remains: a restored tile keeps its own width and height, so slots of unequal size would look no better than they do after a swap today. A size change while a finger is still dragging a tile should also be checked by hand.

A test should lay the control out at one size, call Place to swap two tiles, lay it out at a second size and check at once that each moved tile's X plus TranslationX equals the X of its slot, and the same for Y. Because the second layout aborts the animation, no waiting is needed. A further case should repeat the layout at an unchanged size and confirm that the swap still animates, and another should drop at a point such as X 200 in the example and expect slot 1. The comments that call the slots captured once have to change too, since they would otherwise be false.

@@ -3,8 +3,9 @@
  * Each tile reports the end of a swipe through one shared command. That command maps the drop
  * point to one of four cached slot rectangles and swaps the dragged tile with the tile in that
  * slot by animating both translations. It then updates their Position values and saves through the
- * bound view model. The slot rectangles are captured once, from the tiles' laid-out bounds, on the
- * first swipe.
+ * bound view model. The slot rectangles are captured from the tiles' laid-out bounds on the first
+ * swipe. When a later layout pass changes those bounds, for example after a rotation, the slots are
+ * captured again and every tile that has been moved is put back over the slot it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,22 @@
 
         private Command<Tuple<Point, Point, SceneViewModel>> swipeEndedCommand;
         /// <summary>
-        /// Maps slot number to the tile bounds recorded on the first swipe, built lazily because
-        /// bounds exist only after layout; tiles later change only their translation, never X or Y,
-        /// so the cache stays valid.
+        /// Maps slot number to tile bounds. Built on the first swipe, because bounds exist only
+        /// after layout, and replaced when a layout pass gives the tiles other bounds. Swaps change
+        /// only translation, never X or Y, so they leave it valid.
         /// </summary>
         private Dictionary<int, Rectangle> positions;
+
+        /// <summary>
+        /// Slot that each moved tile was last sent to. A tile that was never moved is absent, since
+        /// it follows the layout by itself.
+        /// </summary>
+        private readonly Dictionary<Scene, int> movedTiles = new Dictionary<Scene, int>();
+
+        /// <summary>
+        /// Name of the swap animation on each tile, needed to start it and to stop it.
+        /// </summary>
+        private const string MoveAnimationName = "move";
 
         public PersonalProfileVideoControl()
         {
@@ -45,6 +57,30 @@
             scenes[2] = ProfileVideoTile3;
             scenes[3] = ProfileVideoTile4;
 		}
+
+        /// <summary>
+        /// Keeps the swapped arrangement when the tiles get new bounds. Passes that leave the bounds
+        /// as they were are ignored, so they do not cut a running swap animation short.
+        /// </summary>
+        protected override void LayoutChildren(double x, double y, double width, double height)
+        {
+            base.LayoutChildren(x, y, width, height);
+
+            // Until the first swipe there are no slots and no translations to correct.
+            if (positions == null)
+            {
+                return;
+            }
+
+            var current = CapturePositions();
+            if (current.All(slot => positions[slot.Key] == slot.Value))
+            {
+                return;
+            }
+
+            positions = current;
+            RestoreMovedTiles();
+        }
 
         public Command<Tuple<Point, Point, SceneViewModel>> SwipeEndedCommand {
             get {
@@ -124,20 +160,23 @@
                 if (movement.Item1 != null)
                 {
                     var p = movement.Item1;
-                    var destinationLoc = movement.Item2;
+                    var offset = GetSlotOffset(p, movement.Item2);
 
                     var animation = new Animation();
                     // Animates translation, not X or Y, from the current offset to the slot's
                     // offset from the tile's own layout origin; e.g. a tile at X 0 going to a slot
                     // at X 160 ends with TranslationX 160.
                     var moveX = new Animation(progress => p.TranslationX = progress, p.TranslationX,
-                                              destinationLoc.X - p.X, Easing.BounceOut);
+                                              offset.X, Easing.BounceOut);
                     var moveY = new Animation(progress => p.TranslationY = progress, p.TranslationY,
-                                              destinationLoc.Y - p.Y, Easing.BounceOut);
+                                              offset.Y, Easing.BounceOut);
                     animation.Add(0, 1, moveX);
                     animation.Add(0, 1, moveY);
                     // Runs for 1000 ms at a 16 ms rate, under the name "move" on each tile.
-                    animation.Commit(p, "move", 16, 1000);
+                    animation.Commit(p, MoveAnimationName, 16, 1000);
+                    // Recorded at once, so a layout change during the animation already finds the
+                    // tile's new slot.
+                    movedTiles[p] = movement.Item3;
 
                     var viewModelSwitchScene = ((SceneViewModel) movement.Item1.BindingContext);
                     Logger.Current.Debug("Scene {2} goes from {0} to {1}.", viewModelSwitchScene.Position, movement.Item3, viewModelSwitchScene.VideoScene.Id);
@@ -168,14 +207,48 @@
         {
             if (positions == null)
             {
-                positions = new Dictionary<int, Rectangle>();
-                for (var i = 0; i < scenes.Length; i++)
-                {
-                    // Reads the current X, Y, Width and Height, so the first swipe must come after
-                    // layout; keys start at 1 in tile order.
-                    positions.Add(i + 1, new Rectangle(scenes[i].X, scenes[i].Y, scenes[i].Width, scenes[i].Height));
-                }
-            }
+                positions = CapturePositions();
+            }
+        }
+
+        /// <summary>
+        /// Reads the current X, Y, Width and Height of every tile, so it must run after layout; keys
+        /// start at 1 in tile order.
+        /// </summary>
+        private Dictionary<int, Rectangle> CapturePositions()
+        {
+            var slots = new Dictionary<int, Rectangle>();
+            for (var i = 0; i < scenes.Length; i++)
+            {
+                slots.Add(i + 1, new Rectangle(scenes[i].X, scenes[i].Y, scenes[i].Width, scenes[i].Height));
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Puts every moved tile directly over its slot, without animating.
+        /// </summary>
+        private void RestoreMovedTiles()
+        {
+            foreach (var moved in movedTiles)
+            {
+                var scene = moved.Key;
+                var offset = GetSlotOffset(scene, positions[moved.Value]);
+                // A swap that is still running would go on writing offsets worked out from the old
+                // bounds, so it is stopped before the translation is set.
+                scene.AbortAnimation(MoveAnimationName);
+                scene.TranslationX = offset.X;
+                scene.TranslationY = offset.Y;
+            }
+        }
+
+        /// <summary>
+        /// Translation that brings the tile from its own layout origin to the slot's origin.
+        /// </summary>
+        private static Point GetSlotOffset(Scene scene, Rectangle slot)
+        {
+            return new Point(slot.X - scene.X, slot.Y - scene.Y);
         }
 
         private int? GetPosition(Point p) {
